When a check in the game tests fails, the failure says too little to act on. A position miss prints both vectors in their default text, which may round away the very difference that failed. It does not say how far off the value was, what tolerance applied, or how many frames had run. A helper that reads a component the fake engine failed to attach dies with a bare null reference instead of naming the object and the missing component. Failures should say what was expected, what was found, by how much, and at which frame.

The base class gives every test a cleared engine and a set of builders: `Make`, `Child` and `Prefab` create objects. `Player`, `Target` and `Rider` wire up whole scenes. `Run` and `Fire` push frames through `Engine.Frame`, and `Near` and `Text` are the two checks that the tests lean on for positions and labels. Almost every assertion in the derived tests goes through one of these. So the quality of their failure output decides how quickly a broken test can be understood, and right now that output is thin.

`Near` computes `(expected - actual).magnitude` inside the `Assert.True` condition and throws the number away. The message is "expected " + expected + ", got " + actual, relying on the vector's own string form. In the usual engine API that form rounds each component to one decimal, and the stand-in engine here probably copies it. Take the rider test that checks `player.position` against (20, 0, 20) with the default tolerance of 0.01. If the rider stops at (20.02, 0, 20), the miss is 0.02 and the check rightly fails, but the message most likely reads "expected (20.0, 0.0, 20.0), got (20.0, 0.0, 20.0)". That reads like a contradiction. The distance and the tolerance that decided the outcome never appear.

Under the new lines `Near` keeps the same condition, `off < tolerance` with the same default. It writes each vector component with up to four decimals through its own formatter, and adds the distance, the tolerance and the frame count. The same miss then reads "expected (20, 0, 20), got (20.02, 0, 20) (off by 0.02, tolerance 0.01) after frame N". A pass stays a pass: the actual (20.004, 0, 19.995) is off by about 0.0064 and still passes. I format with the invariant culture so a machine set to a comma decimal does not print "20,02" inside a comma-separated vector. That needs `System.Globalization` imported. A NaN position makes `off` NaN, the comparison false, and the message shows NaN plainly, which is what I want.

The frame count is the second gap. Tests like the launcher ones call `Fire` four times in a row, 41 frames each, then check boards or forward vectors. A failure gives no hint whether the state was checked after one shot or four. I keep a static counter that the constructor resets right after `Engine.Clear()` and that `Run` bumps after each `Engine.Frame` call returns. `Fire` goes through `Run`, so it is covered too. The counter is static because every helper is static and the engine itself is static. The assembly attribute already turns off test parallelisation, so one counter shared by all test classes is safe: each test starts from zero in its own constructor.

I considered wrapping `Engine.Frame` in a try/catch and rethrowing with the frame number and keys. That would change the exception type that leaves `Run`. Any test that expects a specific exception out of a run would then break, so I leave exceptions from the engine alone and put the frame number only into the checks this class owns.

The third gap is components. `Text` does `go.GetComponent<TextMesh>().text`. If the object has no `TextMesh`, because a test made a bare object or the fake engine failed to attach one, the result is a `NullReferenceException` pointing into the helper. The builders have the same weakness. `Player` reads `LetterLauncher`, `SphereCollider`, `ShotBehaviour` and `PointBillboardBehaviour`. `Target` reads `TextMesh`, `SphereCollider` and `TargetBehaviour`. `Rider` and its point helper read `WayPointParameters` and `PlayerMotionDriver`. Each of these dereferences the result straight away.

I route all of these through one private generic helper. It fetches the component, asserts it is present with a message naming the object, the component type and the frame, and returns it. Keeping it private means no derived test gains a new name to collide with. A test whose wiring is sound behaves exactly as before, since the same component comes back. A test that would have crashed with a null reference now fails with an assertion message, so pass or fail is unchanged and only the text improves. For `Text`, a call on an object without a `TextMesh` now reports something like "Target has no TextMesh after frame 10" instead of a bare null dereference. The test that compares every board's text to "10" keeps the same result when the boards are built correctly.

I leave `player.rigidbody` and `letterObject.rigidbody` as they are. Swapping the property for a generic lookup could behave differently in the stand-in engine, and nothing in this request needs it. Names that other tests call (`Make`, `Child`, `Prefab`, `Run`, `Fire`, `Near`, `Text`, `Player`, `Target`, `Rider`) keep their signatures and defaults. `Rider` still accepts any object as a time manager, including the bare "Clock" object one test passes, since it never looks up a component on it.

On edge cases, the null test inside the generic helper compares against null with the type constrained to `Component`. It therefore goes through the engine object's own equality, the same way a hand-written null check on a component would. The counter starts at zero, so a failure before any `Run` reports "after frame 0". That is accurate: the scene was only built. The frame number is incremented after `Engine.Frame` returns. If a frame throws, the counter does not advance, but that path never reaches these checks anyway.

What a test should pin down: a `Near` call that misses by 0.02 against a 0.01 tolerance fails, and its message contains the four-decimal vectors, the distance and the tolerance. A call that misses by less still passes. `Text` on an object without a `TextMesh` fails with a message naming the object and the type rather than throwing a null reference. Any test run after a few `Run` calls reports the matching frame count, and a fresh test class instance reports zero again.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -6,8 +7,12 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public abstract class Game {
+	// Frames run since the engine was last cleared, reported by the checks when they fail.
+	static int frame;
+
 	protected Game () {
 		Engine.Clear();
+		frame = 0;
 	}
 
 	protected static GameObject Make (string name, Vector3 position, params Type[] components) {
@@ -29,7 +34,10 @@
 	}
 
 	protected static void Run (int frames, params KeyCode[] keys) {
-		for (int i = 0; i < frames; i++) Engine.Frame(keys);
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame(keys);
+			frame++;
+		}
 	}
 
 	// Holds the key while the letter flies, then lets it go.
@@ -39,24 +47,42 @@
 	}
 
 	protected static void Near (Vector3 expected, Vector3 actual, float tolerance = 0.01f) {
-		Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + ", got " + actual);
+		float off = (expected - actual).magnitude;
+		Assert.True(off < tolerance, "expected " + Format(expected) + ", got " + Format(actual)
+			+ " (off by " + Format(off) + ", tolerance " + Format(tolerance) + ") after frame " + frame);
 	}
 
 	protected static string Text (GameObject go) {
-		return go.GetComponent<TextMesh>().text;
+		return Need<TextMesh>(go).text;
+	}
+
+	// The component the helpers rely on, or a failure naming the object that lacks it.
+	static T Need<T> (GameObject go) where T : Component {
+		T component = go.GetComponent<T>();
+		Assert.True(component != null, go.name + " has no " + typeof(T).Name + " after frame " + frame);
+		return component;
+	}
+
+	// Numbers to four decimals whatever the machine's culture; the vector's own text may round a small miss away.
+	static string Format (float value) {
+		return value.ToString("0.####", CultureInfo.InvariantCulture);
+	}
+
+	static string Format (Vector3 v) {
+		return "(" + Format(v.x) + ", " + Format(v.y) + ", " + Format(v.z) + ")";
 	}
 
 	// The player with its cameras, launch points, a locking area around it, the score and the letter.
 	protected static GameObject Player () {
 		GameObject player = Make("Player", Vector3.zero, typeof(Rigidbody), typeof(AudioSource), typeof(LetterLauncher));
 		player.rigidbody.useGravity = false;
-		var launcher = player.GetComponent<LetterLauncher>();
+		var launcher = Need<LetterLauncher>(player);
 		Child("CameraLeft", player, Vector3.zero);
 		Child("CameraRight", player, Vector3.zero);
 		launcher.launchPositionLeft = Child("Left", player, new Vector3(-1, 0, 0));
 		launcher.launchPositionRight = Child("Right", player, new Vector3(1, 0, 0));
 		launcher.lockingArea = Child("Area", player, Vector3.zero, typeof(SphereCollider), typeof(LockingScript));
-		var area = launcher.lockingArea.GetComponent<SphereCollider>();
+		var area = Need<SphereCollider>(launcher.lockingArea);
 		area.isTrigger = true;
 		area.radius = 200;
 		Make("TargetMark", Vector3.zero);
@@ -64,13 +90,13 @@
 		launcher.letterObject = Prefab("Letter", typeof(TextMesh), typeof(Rigidbody), typeof(SphereCollider), typeof(AudioSource), typeof(ShotBehaviour));
 		launcher.letterObject.tag = "Letter";
 		launcher.letterObject.rigidbody.useGravity = false;
-		var shot = launcher.letterObject.GetComponent<ShotBehaviour>();
+		var shot = Need<ShotBehaviour>(launcher.letterObject);
 		shot.hormingVelocity = 50;
 		shot.repelSound = new AudioClip();
 		shot.destroyEffect = Prefab("Effect", typeof(AudioSource));
 		GameObject board = Prefab("PointBillboard", typeof(TextMesh), typeof(Rigidbody), typeof(PointBillboardBehaviour));
 		board.tag = "Billboard";
-		board.GetComponent<PointBillboardBehaviour>().life = 10;
+		Need<PointBillboardBehaviour>(board).life = 10;
 		return player;
 	}
 
@@ -78,9 +104,9 @@
 	protected static GameObject Target (string text, Vector3 position) {
 		GameObject target = Make("Target", position, typeof(TextMesh), typeof(SphereCollider), typeof(TargetBehaviour));
 		target.tag = "Target";
-		target.GetComponent<TextMesh>().text = text;
-		target.GetComponent<SphereCollider>().radius = 3;
-		target.GetComponent<TargetBehaviour>().isLockableTarget = true;
+		Need<TextMesh>(target).text = text;
+		Need<SphereCollider>(target).radius = 3;
+		Need<TargetBehaviour>(target).isLockableTarget = true;
 		return target;
 	}
 
@@ -90,11 +116,11 @@
 		GameObject player = Make("Player", Vector3.zero, typeof(Rigidbody), typeof(PlayerMotionDriver));
 		player.rigidbody.useGravity = false;
 		GameObject head = Make("WayPoints", Vector3.zero, typeof(WayPointParameters));
-		head.GetComponent<WayPointParameters>().upsideObject = Make("Up", new Vector3(1, 0, 0));
+		Need<WayPointParameters>(head).upsideObject = Make("Up", new Vector3(1, 0, 0));
 		Point(head, "C", new Vector3(20, 0, 20), WayPointParameters.PointType.EndPoint, 1);
 		Point(head, "A", new Vector3(0, 0, 10), WayPointParameters.PointType.WayPoint, 1);
 		Point(head, "B", new Vector3(0, 0, 20), WayPointParameters.PointType.ControlPoint, 0);
-		var driver = player.GetComponent<PlayerMotionDriver>();
+		var driver = Need<PlayerMotionDriver>(player);
 		driver.wayPoints = head;
 		driver.timeManagerObject = timeManager;
 		driver.maxRotationDegree = 10000;
@@ -102,7 +128,7 @@
 	}
 
 	static void Point (GameObject head, string name, Vector3 position, WayPointParameters.PointType type, float deltaTime) {
-		var point = Child(name, head, position, typeof(WayPointParameters)).GetComponent<WayPointParameters>();
+		var point = Need<WayPointParameters>(Child(name, head, position, typeof(WayPointParameters)));
 		point.pointType = type;
 		point.deltaTime = deltaTime;
 	}
